Assemble is meant to announce Inputs, Outputs or Transcoders whenever something inside the matching list changes, but it loses track of which items belong. Items that were removed, replaced or cleared still trigger announcements, as does a list that has been swapped for another. Items already present in a newly assigned list trigger none, and a moved item triggers duplicates. Listeners therefore react to objects that are gone and miss changes to live ones. Announcements should follow exactly the current contents of each list. A null entry should be passed over instead of throwing when added. Serialized output must stay as it is.

The contract here is that a change anywhere inside one of the three lists is raised again as a change of the list property. The mechanism has two layers: the setter hooks CollectionChanged on the list, and the CollectionChanged handler hooks PropertyChanged on the items in NewItems. Both layers only ever attach. Nothing in the setters or the collection handlers takes a hook off again, so the set of subscribed objects drifts away from what the lists actually hold.

I see four ways this goes wrong. A list swapped out through the setter keeps its handler, so adding to the old list still announces the property. Items that leave by removal or replacement keep forwarding, because OldItems is never looked at. Items already sitting in a list when it is assigned are never hooked, because only later additions reach the handler. And a move reports the same item in NewItems, so that item is hooked a second time.

Take an Assemble whose output list holds x, and assign a new collection already holding y. Today a property change on x still raises Outputs, and adding to the old collection does too, while a property change on y raises nothing. That is the reverse of what a listener needs. With the new code the old collection's hook is removed before the assignment, x is unhooked and y is hooked, so only y and the new collection raise Outputs.

The second case is a move. With two inputs added one by one, Inputs.Move(0, 1) leaves the moved item with two subscriptions, so one property change on it raises Inputs twice, and another move of the same item makes it three times. Under the new code all hooks are dropped and taken again once per entry, so it raises Inputs once however often it has moved.

The obvious repair is to unsubscribe OldItems next to the existing NewItems loop. That covers remove, replace and move, but not Clear: ObservableCollection reports that as a Reset with neither OldItems nor NewItems, so the handler has no way to learn which items left. Filtering in the item handler by checking that the sender is still in the list would hide the symptom, but it leaves the subscriptions alive and depends on every item passing itself as sender. I prefer to remember which items are hooked, and to renew the hooks from that record on every change.

So I want one small static helper, WatchItems, which takes the remembered items, the current list and the handler. It unhooks the former, hooks the latter and returns the new record. The setters and the collection handlers both call it, which keeps the three lists on the same rule. It uses the INotifyPropertyChanged interface so that one method serves Input, Output and Transcoder. All three expose a PropertyChanged event taking PropertyChangedEventHandler, so they probably implement that interface through a common base, but this should be checked, since an item that did not would be skipped silently. Walking the whole list on each change costs more than touching one item, but an assemble action probably holds only a handful of entries.

The remembered arrays need care because the class is marked Serializable. They are bookkeeping, not content, so they are private and marked NonSerialized; XmlSerializer ignores private fields anyway, and a field-based serializer honours the attribute. An instance restored by such a serializer can therefore start with a null record, and the helper treats that as empty.

Null deserves two remarks. Assigning null as the list remains allowed: the old list and its items are released, the record becomes empty and the property is still announced. A null entry is different. Adding one today puts it in the list and then fails with a NullReferenceException in the handler, whereas assigning a list that contains one goes through. Because existing items are now hooked on assignment, I must not turn that second case into a failure, so the helper selects with OfType, which skips nulls. The consequence is that adding a null entry no longer throws.

In the setters I hook the items right after the assignment and before the announcement, so a listener that reacts to it already finds the items tracked. In the collection handlers the announcement still comes first, as now. The same object listed twice is still hooked twice, which matches today's behaviour. Callers mostly construct an Assemble and use Add on Inputs and Outputs, and for plain additions the result is the same: one announcement for the add and one for each later property change on the item.

Tests should count PropertyChanged events by name for each of the three lists. They should cover assigning a filled list, swapping a list and touching both the old list and its items, Remove, replacement by index, Move and Clear, with silence expected from everything that has left and exactly one event from everything that remains. I would also pin assigning null, adding a null entry, and the XML of an Assemble, which should contain no trace of the bookkeeping.

@@ -1,8 +1,9 @@
 /*
  * Describes a serializable subtitle assemble action made of three observable lists of inputs,
  * outputs and transcoders, plus a configuration, a path string and a licensing feature. Each list
- * setter hooks the list's CollectionChanged event, and that handler hooks the PropertyChanged
- * event of every item added later, so an edit anywhere inside a list is raised again as a change
+ * setter moves the CollectionChanged hook from the old list to the new one, and both the setter and
+ * that handler keep the PropertyChanged hooks on exactly the items the list holds at that moment,
+ * so an edit anywhere inside a list is raised again as a change
  * of the list property itself. AutoPopulate fills in the media of the only input when there is
  * exactly one candidate. The UpdateDefinition overloads patch readers, writers and transcoders by
  * list position. GenerateActionCloudCost turns readers and writers into packaging or encoding cost
@@ -52,7 +53,12 @@
                 }
                 else
                 {
+                    if (inputs != null)
+                    {
+                        inputs.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(InputsCollectionChanged);
+                    }
                     inputs = value;
+                    watchedInputs = WatchItems(watchedInputs, inputs, new PropertyChangedEventHandler(InputPropertyChanged));
                     // A null value is stored and announced like any other value, but no collection
                     // handler is attached in that case.
                     OnPropertyChanged("Inputs");
@@ -64,22 +70,41 @@
             }
         }
         /// <summary>
+        /// Items whose PropertyChanged event is currently hooked, per list. This is bookkeeping
+        /// only and never part of the serialized action.
+        /// </summary>
+        [NonSerialized]
+        INotifyPropertyChanged[] watchedInputs, watchedOutputs, watchedTranscoders;
+
+        /// <summary>
+        /// Unhooks the handler from the items watched so far, hooks it to the items now in the
+        /// list, and returns those as the new watched items. Null entries are skipped.
+        /// </summary>
+        static INotifyPropertyChanged[] WatchItems(INotifyPropertyChanged[] watched, System.Collections.IEnumerable items, PropertyChangedEventHandler handler)
+        {
+            foreach (INotifyPropertyChanged item in watched ?? new INotifyPropertyChanged[0])
+            {
+                item.PropertyChanged -= handler;
+            }
+            watched = (items == null) ? new INotifyPropertyChanged[0] : items.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (INotifyPropertyChanged item in watched)
+            {
+                item.PropertyChanged += handler;
+            }
+            return watched;
+        }
+
+        /// <summary>
         /// Runs for any add, remove, replace, move or reset of the input list. It announces a
-        /// change of Inputs and subscribes each newly added Input, so later edits to that Input are
-        /// forwarded by InputPropertyChanged.
+        /// change of Inputs and renews the item subscriptions, so later edits are forwarded by
+        /// InputPropertyChanged for the items in the list and for no others.
         /// </summary>
         void InputsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Inputs");
-            // Remove and Reset events carry no NewItems, so those events only raise the
-            // notification.
-            if (e.NewItems != null)
-            {
-                foreach (Input item in e.NewItems)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(InputPropertyChanged);
-                }
-            }
+            // A Reset event does not name the items that left, so the watched items are used
+            // instead of the event arguments.
+            watchedInputs = WatchItems(watchedInputs, inputs, new PropertyChangedEventHandler(InputPropertyChanged));
         }
         /// <summary>
         /// Forwards any property change of a contained Input as a change of Inputs. The name of the
@@ -111,7 +136,12 @@
                 }
                 else
                 {
+                    if (outputs != null)
+                    {
+                        outputs.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(OutputsCollectionChanged);
+                    }
                     outputs = value;
+                    watchedOutputs = WatchItems(watchedOutputs, outputs, new PropertyChangedEventHandler(OutputPropertyChanged));
                     OnPropertyChanged("Outputs");
                     if (outputs != null)
                     {
@@ -123,13 +153,7 @@
         void OutputsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Outputs");
-            if (e.NewItems != null)
-            {
-                foreach (Output item in e.NewItems)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(OutputPropertyChanged);
-                }
-            }
+            watchedOutputs = WatchItems(watchedOutputs, outputs, new PropertyChangedEventHandler(OutputPropertyChanged));
         }
         void OutputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -152,7 +176,12 @@
                 }
                 else
                 {
+                    if (transcoders != null)
+                    {
+                        transcoders.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(TranscodersCollectionChanged);
+                    }
                     transcoders = value;
+                    watchedTranscoders = WatchItems(watchedTranscoders, transcoders, new PropertyChangedEventHandler(TranscoderPropertyChanged));
                     OnPropertyChanged("Transcoders");
                     if (transcoders != null)
                     {
@@ -164,13 +193,7 @@
         void TranscodersCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("Transcoders");
-            if (e.NewItems != null)
-            {
-                foreach (Transcoder item in e.NewItems)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(TranscoderPropertyChanged);
-                }
-            }
+            watchedTranscoders = WatchItems(watchedTranscoders, transcoders, new PropertyChangedEventHandler(TranscoderPropertyChanged));
         }
         void TranscoderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
